The read/write mode cascade for the numeric table types (float, u32, u16, u8, octet) is written out five times, once per type, with the same three mode branches repeated in each. The only real differences are which function code lists each type offers and which write codes it accepts, and those are buried among near-identical lines. This makes it hard to check one type against another, and easy for a fix to reach only some types. The per-type differences should be stated once and the shared cascade written once. Every row must behave exactly as it does today.

The SelectModeIndex setter stores the new index, raises its notice and then switches on TableType. For types 0 to 3 it only clears one function code ID. For types 4 to 8 each case holds its own inner switch over _SelectModeIndex with three branches. Mode 0 fills both function code lists and then keeps or defaults the read ID and then the write ID. Mode 1 fills the read list, disables the write list, clears the write ID and then keeps or defaults the read ID. Mode 2 disables the read list, fills the write list, clears the read ID and then keeps or defaults the write ID. Type 8 also replaces the cached mode list before its inner switch.

Reading the five copies side by side, the shape is identical every time. The read side never varies. It is always "keep 4 or 8, otherwise 4", and the only thing that changes is which read list fills ReadFuncCodeList. The write side varies in three ways. The first is the list offered in mode 0. The second is the list offered in mode 2, which differs from the mode 0 list only for octet, where mode 0 offers the float write list. The third is the set of write IDs that survive a mode change with its fallback: only 8 with fallback 8 for float, u32 and octet, and 2 or 8 with fallback 2 for u16 and u8.

The weakness is that these few facts are spread over roughly 170 lines of repeated assignments. Checking that u32 and float agree means comparing two blocks line by line. The octet quirk of using the float write list in mode 0 survives only because a comment points it out. Any change to the shared order, for example which ID is set first in mode 0, has to be made five times. The comments that explain that order sit only in the float block, so the other four copies carry the behaviour without the explanation.

I want each numeric type described by a small rule object holding five things: the read list factory, the mode 0 write list factory, the mode 2 write list factory, the write IDs that are kept, and the default write ID. The three-branch cascade then lives in one method that takes such a rule. Each case for types 4 to 8 shrinks to a single call with that type's rule. The case labels stay, including their type comments. So does the octet case's direct assignment of _DataModeList before the call, because that assignment is specific to type 8 and happens before the cascade.

The list members of the rule have to be factories rather than lists. The original code calls the CBDataResource methods at the moment the mode changes, so every row gets a fresh list each time. Storing one shared list in a static rule would hand the same instance to every row, and the read and write lists carry IsEnabled flags that bound combo boxes may depend on. I use lambdas such as () => CBDataResource.GetFLOATReadFunCode() rather than method groups. The lambda compiles however those methods are declared, as long as calling them with no arguments works the way the file already does.

Another option the code suggests is a table keyed by TableType with one lookup before the switch. That would fold the outer switch for 4 to 8 into a dictionary read. I prefer keeping the case labels with one call each. The outer switch still handles 0 to 3 in its own way, octet still needs its extra line before the cascade, and a reader scanning the setter still sees all nine types in one place. Any TableType outside 0 to 8 still falls through and does nothing, exactly as now.

I am deliberately not folding the read and write function code setters into the same rules. Their per-type data format logic has quirks that a table would have to encode as flags. Types 6 and 8 assign the captured format twice and so raise an extra SelectDataFormatID notice, while type 7 does not. Float and u32 react only to write ID 8, while the others also react to 2. Encoding these as rule fields would hide them more than the present switches do. Keeping the change to the mode cascade keeps the behaviour easy to compare.

Behaviour must not move at all, including the order of notices, since bound views see every PropertyChanged. The shared method does the same work in each branch and in the same order. It assigns ReadFuncCodeList, then WriteFuncCodeList, then the two ID setters in the order the original branches used. In mode 0 the read ID is set before the write ID, so the write setter's data format choice stands. In mode 1 the write ID is cleared first. In mode 2 the read ID is cleared first. The kept-or-default test reads the current ID through the getter before the setter runs, as the original conditional expressions did.

The kept-or-default check becomes a small static helper that uses Array.IndexOf on the rule's ID array and returns the current value when it is found, otherwise the fallback. For the read side the array is { 4, 8 } with fallback 4. For float it is { 8 } with 8, and for u16 { 2, 8 } with 2. These give the same result as the hand-written comparisons for every input, including 0 and values no list contains. Array lives in System, which the file already imports.

Mode indexes outside 0 to 2 must still change nothing for types 4 to 8. The shared method's switch has cases for 0, 1 and 2 only, so the stored index and its notice stay the only effects, as now. For octet the _DataModeList assignment still runs first for any index, because it stays outside the call.

Take a u16 row (TableType 6) in mode 2 with read ID 4, write ID 0 and format 7, and switch it to mode 0. Today the case 6 block fills the u16 read and write lists, keeps read ID 4, whose read setter keeps format 7, and turns write ID 0 into 2, whose write setter keeps format 7. With the rule, the u16 rule supplies the same two lists, the read IDs { 4, 8 } keep 4, and the write IDs { 2, 8 } give fallback 2. The result is identical: read 4, write 2, format 7.

Now take an octet row in mode 1 with read ID 8 and write ID 0, and switch it to mode 0. Today it gets the octet read list, the float write list, read ID 8 kept, and write ID 0 turned into 8. The octet rule's mode 0 write factory returns the float write list and its kept write IDs are { 8 } with fallback 8, so the outcome is again read 8 and write 8. Mode 2 for the same row still gets the octet write list from the rule's other factory.

The explanatory comments move with the logic. The note on the read-before-write order and the notes on why clearing an ID to 0 leaves the format to the other setter go into the shared method. The float, u16 and octet specific remarks go next to those rules. The setter's own comment points to the shared method instead of "the inner switches", and the file header gains a sentence saying where the numeric mode rules live.

Tests that set SelectModeIndex on rows and assert the read ID, write ID and data format already exercise this path. They should pass unchanged. What is worth pinning down further is every numeric type in every mode, starting from both a cleared ID and an unusual one. Examples are a u8 row in mode 0 holding write ID 8, which must stay 8, and a float row holding write ID 2, which must become 8. The octet mode 0 write list should also be checked as the float one. A mode index of 3 on a numeric row should leave all IDs and lists untouched.

@@ -8,6 +8,8 @@
  * nothing, so it must be set before the selections for the cascade to follow the right branch.
  * Mode names are translated through the LangPack application resource, and Address is validated as
  * a 0 to 65535 integer through IDataErrorInfo.
+ * For the numeric types 4 to 8 the mode cascade is written once; each type only names its
+ * function code lists and the write IDs it keeps through a mode change.
  */
 using System;
 using System.Collections.Generic;
@@ -203,12 +205,81 @@
             set;
         }
 
+        /// <summary>
+        /// Describes how the SelectModeIndex cascade fills one numeric TableType (4 to 8): the read
+        /// list offered in modes 0 and 1, the write list offered in mode 0 and in mode 2, and the
+        /// write IDs kept through a mode change with the one used otherwise. The lists are
+        /// produced fresh on every mode change.
+        /// </summary>
+        private class NumericModeRule
+        {
+            public Func<List<CBNameID>> ReadList;
+            public Func<List<CBNameID>> ReadWriteModeWriteList;
+            public Func<List<CBNameID>> WriteOnlyModeWriteList;
+            public int[] KeptWriteIDs;
+            public int DefaultWriteID;
+        }
+
+        // Every numeric type keeps read ID 4 or 8 and otherwise defaults to 4.
+        private static readonly int[] NumericReadIDs = { 4, 8 };
+        private const int NumericDefaultReadID = 4;
+
+        private static readonly NumericModeRule FloatModeRule = new NumericModeRule
+        {
+            ReadList = () => CBDataResource.GetFLOATReadFunCode(),
+            ReadWriteModeWriteList = () => CBDataResource.GetFLOATWriteFunCode(),
+            WriteOnlyModeWriteList = () => CBDataResource.GetFLOATWriteFunCode(),
+            // Float writes allow only ID 8, so any other current write ID, including 0, becomes 8.
+            KeptWriteIDs = new[] { 8 },
+            DefaultWriteID = 8
+        };
+
+        private static readonly NumericModeRule Unsign32ModeRule = new NumericModeRule
+        {
+            ReadList = () => CBDataResource.GetUNSIGN32ReadFunCode(),
+            ReadWriteModeWriteList = () => CBDataResource.GetUNSIGN32WriteFunCode(),
+            WriteOnlyModeWriteList = () => CBDataResource.GetUNSIGN32WriteFunCode(),
+            KeptWriteIDs = new[] { 8 },
+            DefaultWriteID = 8
+        };
+
+        private static readonly NumericModeRule Unsign16ModeRule = new NumericModeRule
+        {
+            ReadList = () => CBDataResource.GetUNSIGN16ReadFunCode(),
+            ReadWriteModeWriteList = () => CBDataResource.GetUNSIGN16WriteFunCode(),
+            WriteOnlyModeWriteList = () => CBDataResource.GetUNSIGN16WriteFunCode(),
+            // 16-bit values also accept write ID 2 and default to it; e.g. a current write ID of 8
+            // stays 8, while 0 becomes 2.
+            KeptWriteIDs = new[] { 2, 8 },
+            DefaultWriteID = 2
+        };
+
+        private static readonly NumericModeRule Unsign8ModeRule = new NumericModeRule
+        {
+            ReadList = () => CBDataResource.GetUNSIGN8ReadFunCode(),
+            ReadWriteModeWriteList = () => CBDataResource.GetUNSIGN8WriteFunCode(),
+            WriteOnlyModeWriteList = () => CBDataResource.GetUNSIGN8WriteFunCode(),
+            KeptWriteIDs = new[] { 2, 8 },
+            DefaultWriteID = 2
+        };
+
+        private static readonly NumericModeRule OctetModeRule = new NumericModeRule
+        {
+            ReadList = () => CBDataResource.GetOCTETReadFunCode(),
+            // In mode 0 octet takes the float write list, while mode 2 uses the octet write list;
+            // both default the write ID to 8.
+            ReadWriteModeWriteList = () => CBDataResource.GetFLOATWriteFunCode(),
+            WriteOnlyModeWriteList = () => CBDataResource.GetOCTETWriteFunCode(),
+            KeptWriteIDs = new[] { 8 },
+            DefaultWriteID = 8
+        };
+
         private int _SelectModeIndex;
         public int SelectModeIndex
         {
             get { return _SelectModeIndex; }
             // Mode index 0 enables both directions, 1 reading only (write list disabled, write ID
-            // 0) and 2 writing only (read list disabled, read ID 0), as the inner switches show;
+            // 0) and 2 writing only (read list disabled, read ID 0), as ApplyNumericMode shows;
             // any other index changes nothing for types 4 to 8.
             set
             {
@@ -233,192 +304,69 @@
                         SelectReadFunCodeID = 0;
                         break;
                     case 4: //float
-                        switch (_SelectModeIndex)
-                        {
-                            case 0:
-                                ReadFuncCodeList = CBDataResource.GetFLOATReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetFLOATWriteFunCode();
-
-                                // Keeps read ID 4 or 8 if already chosen, otherwise defaults to 4;
-                                // e.g. 0 left by a write-only mode becomes 4. The read ID is set
-                                // before the write ID, so the write setter runs last and its data
-                                // format choice stands.
-                                SelectReadFunCodeID =
-                                    (4 == SelectReadFunCodeID || 8 == SelectReadFunCodeID)
-                                        ? SelectReadFunCodeID : 4;
-                                // Float writes allow only ID 8, so any other current write ID,
-                                // including 0, becomes 8.
-                                SelectWriteFunCodeID =
-                                    (8 == SelectWriteFunCodeID)
-                                        ? SelectWriteFunCodeID : 8;
-
-                                break;
-                            case 1:
-                                ReadFuncCodeList = CBDataResource.GetFLOATReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetDisableWriteFunCode();
-                                // The write ID is cleared first: ID 0 matches no case in the write
-                                // setter, so DataFormatList is then re-derived only by the read ID
-                                // set next.
-                                SelectWriteFunCodeID = 0;
-                                SelectReadFunCodeID =
-                                    (4 == SelectReadFunCodeID || 8 == SelectReadFunCodeID)
-                                        ? SelectReadFunCodeID : 4;
-                                break;
-                            case 2:
-                                ReadFuncCodeList = CBDataResource.GetDisableReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetFLOATWriteFunCode();
-                                // Mirror of the read-only case: read ID 0 matches no case in the
-                                // read setter, so only the write ID below re-derives the data
-                                // format.
-                                SelectReadFunCodeID = 0;
-                                SelectWriteFunCodeID =
-                                    (8 == SelectWriteFunCodeID)
-                                        ? SelectWriteFunCodeID : 8;
-                                break;
-                        }
+                        ApplyNumericMode(FloatModeRule);
                         break;
                     case 5: //u32
-                        switch (_SelectModeIndex)
-                        {
-                            case 0:
-                                ReadFuncCodeList = CBDataResource.GetUNSIGN32ReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetUNSIGN32WriteFunCode();
-
-                                SelectReadFunCodeID =
-                                    (4 == SelectReadFunCodeID || 8 == SelectReadFunCodeID)
-                                        ? SelectReadFunCodeID : 4;
-                                SelectWriteFunCodeID =
-                                    (8 == SelectWriteFunCodeID)
-                                        ? SelectWriteFunCodeID : 8;
-
-                                break;
-                            case 1:
-                                ReadFuncCodeList = CBDataResource.GetUNSIGN32ReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetDisableWriteFunCode();
-                                SelectWriteFunCodeID = 0;
-                                SelectReadFunCodeID =
-                                    (4 == SelectReadFunCodeID || 8 == SelectReadFunCodeID)
-                                        ? SelectReadFunCodeID : 4;
-                                break;
-                            case 2:
-                                ReadFuncCodeList = CBDataResource.GetDisableReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetUNSIGN32WriteFunCode();
-                                SelectReadFunCodeID = 0;
-                                SelectWriteFunCodeID =
-                                    (8 == SelectWriteFunCodeID)
-                                        ? SelectWriteFunCodeID : 8;
-                                break;
-                        }
+                        ApplyNumericMode(Unsign32ModeRule);
                         break;
                     case 6://u16
-                        switch (_SelectModeIndex)
-                        {
-                            case 0:
-                                ReadFuncCodeList = CBDataResource.GetUNSIGN16ReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetUNSIGN16WriteFunCode();
-
-                                SelectReadFunCodeID =
-                                    (4 == SelectReadFunCodeID || 8 == SelectReadFunCodeID)
-                                        ? SelectReadFunCodeID : 4;
-                                // 16-bit values also accept write ID 2 and default to it; e.g. a
-                                // current write ID of 8 stays 8, while 0 becomes 2.
-                                SelectWriteFunCodeID =
-                                    (2 == SelectWriteFunCodeID || 8 == SelectWriteFunCodeID)
-                                        ? SelectWriteFunCodeID : 2;
-
-                                break;
-                            case 1:
-                                ReadFuncCodeList = CBDataResource.GetUNSIGN16ReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetDisableWriteFunCode();
-                                SelectWriteFunCodeID = 0;
-                                SelectReadFunCodeID =
-                                    (4 == SelectReadFunCodeID || 8 == SelectReadFunCodeID)
-                                        ? SelectReadFunCodeID : 4;
-
-                                break;
-                            case 2:
-                                ReadFuncCodeList = CBDataResource.GetDisableReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetUNSIGN16WriteFunCode();
-                                SelectReadFunCodeID = 0;
-                                SelectWriteFunCodeID =
-                                    (2 == SelectWriteFunCodeID || 8 == SelectWriteFunCodeID)
-                                        ? SelectWriteFunCodeID : 2;
-                                break;
-                        }
+                        ApplyNumericMode(Unsign16ModeRule);
                         break;
                     case 7://u8
-                        switch (_SelectModeIndex)
-                        {
-                            case 0:
-                                ReadFuncCodeList = CBDataResource.GetUNSIGN8ReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetUNSIGN8WriteFunCode();
-
-                                SelectReadFunCodeID =
-                                    (4 == SelectReadFunCodeID || 8 == SelectReadFunCodeID)
-                                        ? SelectReadFunCodeID : 4;
-                                SelectWriteFunCodeID =
-                                    (2 == SelectWriteFunCodeID || 8 == SelectWriteFunCodeID)
-                                        ? SelectWriteFunCodeID : 2;
-                                break;
-                            case 1:
-                                ReadFuncCodeList = CBDataResource.GetUNSIGN8ReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetDisableWriteFunCode();
-                                SelectWriteFunCodeID = 0;
-                                SelectReadFunCodeID =
-                                    (4 == SelectReadFunCodeID || 8 == SelectReadFunCodeID)
-                                        ? SelectReadFunCodeID : 4;
-                                break;
-                            case 2:
-                                ReadFuncCodeList = CBDataResource.GetDisableReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetUNSIGN8WriteFunCode();
-                                SelectReadFunCodeID = 0;
-                                SelectWriteFunCodeID =
-                                    (2 == SelectWriteFunCodeID || 8 == SelectWriteFunCodeID)
-                                        ? SelectWriteFunCodeID : 2;
-                                break;
-                        }
+                        ApplyNumericMode(Unsign8ModeRule);
                         break;
                     case 8://octet
                          // Octet replaces the cached mode list directly without a change notice;
                          // the DataModeList getter assigns this same list for type 8.
                          _DataModeList = CBDataResource.GetAllModeCbDatas();
-                        switch (_SelectModeIndex)
-                        {
-                            case 0:
-                                ReadFuncCodeList = CBDataResource.GetOCTETReadFunCode();
-                                // In mode 0 octet takes the float write list, while mode 2 below
-                                // uses the octet write list; both default the write ID to 8.
-                                WriteFuncCodeList = CBDataResource.GetFLOATWriteFunCode();
-
-                                SelectReadFunCodeID =
-                                    (4 == SelectReadFunCodeID || 8 == SelectReadFunCodeID)
-                                        ? SelectReadFunCodeID : 4;
-                                SelectWriteFunCodeID =
-                                    (8 == SelectWriteFunCodeID)
-                                        ? SelectWriteFunCodeID : 8;
-
-                                break;
-                            case 1:
-                                ReadFuncCodeList = CBDataResource.GetOCTETReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetDisableWriteFunCode();
-                                SelectWriteFunCodeID = 0;
-                                SelectReadFunCodeID =
-                                    (4 == SelectReadFunCodeID || 8 == SelectReadFunCodeID)
-                                        ? SelectReadFunCodeID : 4;
-                                break;
-                            case 2:
-                                ReadFuncCodeList = CBDataResource.GetDisableReadFunCode();
-                                WriteFuncCodeList = CBDataResource.GetOCTETWriteFunCode();
-                                SelectReadFunCodeID = 0;
-                                SelectWriteFunCodeID =
-                                    (8 == SelectWriteFunCodeID)
-                                        ? SelectWriteFunCodeID : 8;
-                                break;
-                        }
+                        ApplyNumericMode(OctetModeRule);
                         break;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the mode cascade for a numeric TableType: fills both function code lists for the
+        /// current mode, then sets the read and write IDs, whose setters swap DataFormatList and
+        /// SelectDataFormatID. Mode indexes other than 0 to 2 change nothing.
+        /// </summary>
+        private void ApplyNumericMode(NumericModeRule rule)
+        {
+            switch (_SelectModeIndex)
+            {
+                case 0:
+                    ReadFuncCodeList = rule.ReadList();
+                    WriteFuncCodeList = rule.ReadWriteModeWriteList();
+
+                    // Keeps read ID 4 or 8 if already chosen, otherwise defaults to 4; e.g. 0 left
+                    // by a write-only mode becomes 4. The read ID is set before the write ID, so
+                    // the write setter runs last and its data format choice stands.
+                    SelectReadFunCodeID = KeepOrDefault(SelectReadFunCodeID, NumericReadIDs, NumericDefaultReadID);
+                    SelectWriteFunCodeID = KeepOrDefault(SelectWriteFunCodeID, rule.KeptWriteIDs, rule.DefaultWriteID);
+                    break;
+                case 1:
+                    ReadFuncCodeList = rule.ReadList();
+                    WriteFuncCodeList = CBDataResource.GetDisableWriteFunCode();
+                    // The write ID is cleared first: ID 0 matches no case in the write setter, so
+                    // DataFormatList is then re-derived only by the read ID set next.
+                    SelectWriteFunCodeID = 0;
+                    SelectReadFunCodeID = KeepOrDefault(SelectReadFunCodeID, NumericReadIDs, NumericDefaultReadID);
+                    break;
+                case 2:
+                    ReadFuncCodeList = CBDataResource.GetDisableReadFunCode();
+                    WriteFuncCodeList = rule.WriteOnlyModeWriteList();
+                    // Mirror of the read-only case: read ID 0 matches no case in the read setter,
+                    // so only the write ID below re-derives the data format.
+                    SelectReadFunCodeID = 0;
+                    SelectWriteFunCodeID = KeepOrDefault(SelectWriteFunCodeID, rule.KeptWriteIDs, rule.DefaultWriteID);
+                    break;
+            }
+        }
+
+        private static int KeepOrDefault(int current, int[] kept, int fallback)
+        {
+            return Array.IndexOf(kept, current) >= 0 ? current : fallback;
         }
 
         private int _SelectReadFunCodeID;
